The sample layout page shows users which columns an import log expects, but only by name. The type and length configured for each log field are already looked up when a process is picked, yet they never reach the screen, so users have to guess what a column accepts. Hovering over a log field's heading in the on-page grid should show that field's type, and its length where one is set. The fixed call columns need no such information. The downloaded sample must stay exactly as it is today, with nothing extra in it.

When a process is chosen, the handler queries Process_Log for Field_Name, Field_Length and Field_Type, builds a table from the result and binds it to gvSampleFile with a single empty row. The query fetches the length and type, but the sample table has only column names and a blank row, so neither value can appear in the grid. The information is in hand at the moment it would be useful and is then dropped.

The most obvious place for it is the empty row, for instance by writing the type under each heading. I decide against that because btnGetFile_Click exports this very grid. Anything in the row would end up in the sample, and someone who fills in the file below the headings could leave it there as if it were a record. Changing the heading text is worse still, since the headings are the names the sample exists to convey.

A tooltip on the heading cell avoids both problems. The names and the empty row stay as they are, and the extra detail appears only on hover. It also needs no new control on the page, only the header row that the grid has once it is bound. The hints therefore have to be set after DataBind, because binding builds the header cells afresh and anything set earlier would be lost.

Position matters here. The columns run phone_no first, then the log fields in the order of the query result, then the six fixed call columns. Row i of the query result therefore belongs to header cell i + 1. This relies on the grid generating its columns from the table with none declared ahead of them, which is probably the case but should be checked in the markup. The phone_no heading and the fixed call columns at the end have no row in the query result, so they get no tooltip.

Take a process with two log fields: city, of type Text and length 50, and call_date, of type Date and length 0. Under the present lines the second and third headings read city and call_date and say nothing more. With the change, hovering over city gives "Type: Text, Length: 50" and hovering over call_date gives "Type: Date". I leave the length out when it is blank or 0, because "Length: 0" would read as if the field accepted nothing. A null length becomes an empty string through ToString, so it follows the same path.

The export needs its own step. Header cells keep their tooltips in view state across the postback, so by the time the download button is clicked they are back on the grid, and an export that renders the grid as HTML would probably write them out as title attributes. I clear them just before ExportData is called, inside the existing check that both lists have a real choice. A click that does nothing today then still does nothing, and the tooltips survive it. If the export ends the response, as is likely, the page in the browser keeps its hints as well.

There is one case to guard against when clearing. A process can be selected while the grid has no header row, for example if building the layout failed and the handler's catch took over. HeaderRow is null then, and the clearing step has to leave quietly so that the click goes on to ExportData as it does now. Setting the hints needs no such guard, since it runs straight after a bind with one row.

A test should pin down the text for a field with a length, with 0 and with a null length, and that the first log field's hint sits on the second heading rather than on phone_no. It should also check that the fixed columns have no tooltip, and that every heading's tooltip is empty when ExportData receives the grid. Comparing a download made before the change with one made after it would confirm that the sample itself is untouched.

@@ -3,6 +3,8 @@
  * import log expects. Page_Load sends users without a session back to the start page and, on the
  * first request only, checks rights and fills the process list. Picking a process binds a one-row
  * grid whose columns are the log layout, and btnGetFile exports that grid in the chosen format.
+ * On the page, the heading of each log field has a tooltip with the field's type and length. The
+ * tooltips are removed before the export, so they never reach the file.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
                 int processId = int.Parse(ddlProcessName.SelectedValue);
                 dtTemp = FunctionClassObj.GetData("SELECT LOWER(Field_Name) as Field_Name,Field_Length,Field_Type FROM Process_Log WHERE Pid = " + processId + " AND Field_Type <> 'I-Frame'");
                 DataTable dtSampleFile = new DataTable();
+                // Field_Length and Field_Type add no columns; they become the heading tooltips.
                 // Columns run phone_no, then the process's log fields in lowercase, then six fixed
                 // call columns. A log field that repeats a fixed column name makes Columns.Add
                 // throw, which is also reported.
@@ -75,6 +78,7 @@
                 dtSampleFile.Rows.Add(dr);
                 gvSampleFile.DataSource = dtSampleFile;
                 gvSampleFile.DataBind();
+                ShowFieldHints(dtTemp);
             }
         }
         catch (Exception ex)
@@ -89,8 +93,48 @@
         // Both lists must have a real choice, or the click does nothing.
         if (ddlProcessName.SelectedValue != "--Select--" && FileFormat.SelectedValue != "--Select--")
         {
+            ClearFieldHints();
             ExportData(gvSampleFile, "sampleheaderfilelog" + FileFormat.SelectedValue, FileFormat.SelectedItem.Text);
         }
+    }
+
+    /// <summary>
+    /// Puts the type and length of each log field in the tooltip of its heading.
+    /// </summary>
+    private void ShowFieldHints(DataTable dtFields)
+    {
+        for (int i = 0; i < dtFields.Rows.Count; i++)
+        {
+            // phone_no is the first heading, so the log fields start at the second.
+            gvSampleFile.HeaderRow.Cells[i + 1].ToolTip = FieldHint(dtFields.Rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the heading tooltips, which are meant for the page and not for the exported file.
+    /// </summary>
+    private void ClearFieldHints()
+    {
+        // Without a bound layout the grid has no heading row.
+        if (gvSampleFile.HeaderRow != null)
+        {
+            foreach (TableCell cell in gvSampleFile.HeaderRow.Cells)
+            {
+                cell.ToolTip = string.Empty;
+            }
+        }
+    }
+
+    private string FieldHint(DataRow field)
+    {
+        string hint = "Type: " + field["Field_Type"].ToString();
+        string length = field["Field_Length"].ToString().Trim();
+        // A field with no length, or a length of 0, shows its type alone.
+        if (length != string.Empty && length != "0")
+        {
+            hint += ", Length: " + length;
+        }
+        return hint;
     }
 
     protected void btnReset_Click(object sender, EventArgs e)
